When a user drags the split cell divider, only the top and bottom of the cell attract it. An even split has to be hit by eye, and a pointer a few pixels off leaves the two halves slightly unequal. Let whoever creates the capability choose, in pixels, how close to the middle the divider should settle on an exact half. Once settled, it should not flicker in and out with small hand movements. The top and bottom snaps keep priority, a negative or non-finite distance is rejected, and without a distance dragging behaves as it does today.

During a drag, the present move handler starts from the pointer's Y and changes it in only two cases. Below MIN_DIVIDER_POS_FROM_TOP it becomes 0, and beyond the cell height minus MAX_DIVIDER_POS_FROM_BOTTOM it becomes the full height. Everything between passes through untouched and is divided by the height to give a fraction. The two extremes are easy to reach, while the middle gets no help at all.

That is awkward because an even split is probably the arrangement people want most often after fully open and fully closed. With a cell 400 high, only a pointer at exactly 200 gives 0.5. A pointer at 207 gives 0.5175, which looks almost even but is not. Nothing in the handler tells a deliberate 0.5175 from a missed half, so the user has to nudge the divider until it looks right.

I want a third resting place at half the height, with a reach measured in pixels. Pixels suit this better than a fraction of the cell, because the reach makes up for the unsteadiness of a hand, and that does not grow with the cell. The existing margins are in pixels for what looks like the same kind of reason, so the new distance reads naturally beside them.

The distance should be a choice made when the capability is created, not a fixed constant. The margins are public static fields, and following them with a third would change how every existing drag feels. MousePtzManager builds this capability from a mouse-able cell and a scheduler, and it must keep getting the drag it gets now. So I keep the two-argument constructor and let it pass a distance of 0, which means no attraction to the middle, while a three-argument constructor takes the real value.

An optional parameter on the single constructor would also compile for that caller. I prefer the overload because the existing signature stays exactly as it is, and the pixel distance gets its own description. A settable property is the other candidate, but then the reach could change in the middle of a drag, and the held state described below would have to cope with that. A readonly field beside _uiScheduler avoids the question.

A plain threshold has a weakness of its own. With a distance of 12 in the 400 high cell, a hand resting around 212 would make the divider jump between 200 and 213 as the pointer trembles. That is worse than no snap, because the divider visibly flickers. I therefore remember whether the divider is currently held at the middle, and while it is held the reach is 1.5 times the distance. Catching needs the pointer within 12 pixels, and letting go needs it more than 18 away.

Take that cell and that distance through a short drag. At y=207 the present code gives 0.5175; the new code catches the divider and gives 0.5. Moving on to y=216 gives 0.54 today, but the pointer is 16 from the middle and the divider is held, so the result stays 0.5. At y=219 the pointer is 19 away, the hold ends, and the result is 0.5475, the same as today. Had the drag arrived at 216 from below without having been caught, it would give 0.54, because 16 is more than 12.

The edges must win over the middle, so they are tested first. In a cell 200 high the bottom zone starts beyond 110 and the middle is 100, so with a distance of 12 the two overlap. A pointer at 111 sends the divider to full height today and still does, even though it is only 11 from the middle. Entering either edge zone also drops the hold, so coming back from an edge has to come within the ordinary distance again before the middle catches.

Very short cells follow from the same order. At a height of 160 the bottom zone begins beyond 70 and the middle is at 80, so a pointer at the middle itself goes to the bottom there. That seems right to me: at that size the edge margins already cover nearly the whole cell, and giving the middle priority would take away positions that reach the bottom today. Nobody needs to configure anything for this, it simply falls out of testing the edges first.

The held state belongs to one drag. If a drag ends while the divider is held, the next one must not begin with the wider reach, or the first move could snap from 18 pixels away. I clear it where a left press over the divider sets _isActive. That one place covers every way a drag can have ended, including any path that might forget to tidy up, so I see no need to clear it a second time at the end.

The distance needs checking on the way in. A negative value has no meaning as a reach. NaN would make every comparison false and quietly switch the feature off, and an infinite value would pin the divider to the middle everywhere between the edge zones with no way to pull it free. All three look like mistakes by whoever supplies the number, so the longer constructor throws ArgumentOutOfRangeException for them. Zero stays valid, because it is what the shorter constructor passes. The exception and Math.Abs both need the System namespace imported.

Putting the position arithmetic in a method of its own keeps the handler readable now that there are three rules and some state. It receives the pointer's Y and the cell height and returns the Y for the divider; the handler still does the division. When the middle is held it returns half the height, and half the height divided by the height is exactly 0.5, so the result is a true half and not a rounded neighbour. The worked example in the comment moves along with the arithmetic and gains the middle case.

One side effect is worth knowing. While held, the divider can sit up to one and a half times the distance from the pointer, so after release the pointer may no longer be over it. The hover check asks the split-cell controller whether the pointer's own point lies on the divider, so a user may have to move back onto it before grabbing it again. The edge snaps leave a much larger gap already, up to almost 60 pixels at the top, so I accept this and would only suggest a modest distance.

Tests should first pin the default: with two arguments and a height of 400, pointers at 50, 207 and 320 give 0, 0.5175 and 1. With a distance of 12, the sequence 207, 216, 219 should give 0.5, 0.5 and 0.5475, while 216 as the first move of a fresh drag gives 0.54, including when the previous drag ended while held. A height of 200 with the pointer at 111 should give 1. Negative, NaN and infinite distances should throw. Controlling the pointer position inside a MouseEventArgs is probably the awkward part of setting these up.

@@ -4,7 +4,10 @@
  * divider starts a drag and raises MouseCaptured, and moves during the drag write the divider
  * position, as a fraction of cell height, to the split-cell controller. A release or TurnOff ends
  * the drag and raises MouseReleased. Positions are read only from events whose source is a Border.
+ * A drag snaps to the top and bottom of the cell and, when a midpoint snap distance is given, to
+ * the exact middle as well.
  */
+using System;
 using System.Reactive.Concurrency;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,10 +27,18 @@
         public static readonly double MIN_DIVIDER_POS_FROM_TOP = 60;
         public static readonly double MAX_DIVIDER_POS_FROM_BOTTOM = 90;
 
+        /// <summary>
+        /// While the divider is held at the middle, the snap distance is multiplied by this factor,
+        /// so that small movements around the limit do not make the divider flicker.
+        /// </summary>
+        private const double MIDPOINT_RELEASE_FACTOR = 1.5;
+
         private readonly IScheduler _uiScheduler;
+        private readonly double _midpointSnapDistance;
 
         private bool _isActive;
         private bool _isOverDivider;
+        private bool _isHeldAtMidpoint;
 
         public override bool IsMouseAbleToBeManaged
         {
@@ -56,9 +67,33 @@
         }
 
         public MouseGrabAndDragSplitCellDividerCapability(ICanMousePtz mousePtzAble, IScheduler uiScheduler)
+            : this(mousePtzAble, uiScheduler, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the capability with an additional snap to the middle of the cell.
+        /// </summary>
+        /// <param name="mousePtzAble">The cell whose divider is dragged.</param>
+        /// <param name="uiScheduler">The scheduler of the UI thread.</param>
+        /// <param name="midpointSnapDistance">
+        /// How near to the middle, in pixels, a drag settles on an even split; 0 turns this off.
+        /// </param>
+        public MouseGrabAndDragSplitCellDividerCapability(
+            ICanMousePtz mousePtzAble,
+            IScheduler uiScheduler,
+            double midpointSnapDistance)
             : base(mousePtzAble)
         {
+            if (double.IsNaN(midpointSnapDistance)
+                || double.IsInfinity(midpointSnapDistance)
+                || midpointSnapDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(midpointSnapDistance));
+            }
+
             _uiScheduler = uiScheduler;
+            _midpointSnapDistance = midpointSnapDistance;
         }
 
         public override Task<bool> OnMouseLeftButtonDown(MouseButtonEventArgs eventArgs)
@@ -68,6 +103,9 @@
             if (_isOverDivider)
             {
                 _isActive = true;
+
+                // Every drag starts free, even when the previous one ended at the middle.
+                _isHeldAtMidpoint = false;
 
                 // Shows the gripping cursor for the whole drag.
                 Cursor = CursorHelper.GrabberClickCursor;
@@ -126,18 +164,7 @@
                     var sizeProvider = MousePtzAble as IHaveSize;
                     var containerSize = sizeProvider.GetSize();
 
-                    var ptzY = position.Y;
-
-                    // Example with height 400: y=50 snaps to 0, y=200 gives 0.5, and y=320 is past
-                    // 310, so it snaps to 400, giving 1.
-                    if (position.Y < MIN_DIVIDER_POS_FROM_TOP)
-                    {
-                        ptzY = 0;
-                    }
-                    else if (position.Y > containerSize.Height - MAX_DIVIDER_POS_FROM_BOTTOM)
-                    {
-                        ptzY = containerSize.Height;
-                    }
+                    var ptzY = GetDividerY(position.Y, containerSize.Height);
 
                     double normalizedY = ptzY / containerSize.Height;
 
@@ -182,5 +209,49 @@
 
             return MousePtzAble.PtzController.SplitCell.IsPointOnDivider(normalizedPoint);
         }
+
+        /// <summary>
+        /// Turns the pointer's height in the cell into the divider's, applying the snaps. The top
+        /// and bottom come first, so the middle never takes over a position that belongs to them.
+        /// </summary>
+        private double GetDividerY(double pointerY, double cellHeight)
+        {
+            // Example with height 400: y=50 snaps to 0, y=200 stays 200, and y=320 is past 310, so
+            // it snaps to 400. With a midpoint snap distance of 12, y=207 snaps to 200.
+            if (pointerY < MIN_DIVIDER_POS_FROM_TOP)
+            {
+                _isHeldAtMidpoint = false;
+                return 0;
+            }
+
+            if (pointerY > cellHeight - MAX_DIVIDER_POS_FROM_BOTTOM)
+            {
+                _isHeldAtMidpoint = false;
+                return cellHeight;
+            }
+
+            var midpointY = cellHeight / 2;
+            _isHeldAtMidpoint = IsWithinMidpointReach(Math.Abs(pointerY - midpointY));
+
+            return _isHeldAtMidpoint ? midpointY : pointerY;
+        }
+
+        /// <summary>
+        /// Tells whether a pointer this far from the middle catches the divider there or, when it
+        /// is already held, keeps it there.
+        /// </summary>
+        private bool IsWithinMidpointReach(double distance)
+        {
+            if (_midpointSnapDistance <= 0)
+            {
+                return false;
+            }
+
+            var reach = _isHeldAtMidpoint
+                ? _midpointSnapDistance * MIDPOINT_RELEASE_FACTOR
+                : _midpointSnapDistance;
+
+            return distance <= reach;
+        }
     }
 }
